When several spell particles hit a snake head in the same frame, each hit is removed from the game's actor list on its own. Every removal searches the list from the front and then shifts everything behind it down one slot. Heavy spell bursts against a big head therefore cost roughly one full pass over the list per hit, every frame. The head should consume all of its hits in a single pass. The resulting list order must not change, and death must behave exactly as it does now.

Every frame, Update walks GameState.GameActors looking for spell particles that collide with the head. On each hit it calls actors.Remove(actors[e]) and then decrements e. Remove looks for the particle by searching from index 0, even though its index is already known. List removal then moves every later element down one place. So a hit at position e costs about e comparisons plus count − e moves, which is about one full list length per hit. Take a list of 100 actors where 10 particles hit near the front in one frame. That is on the order of 1000 element operations just to drop the particles. This loop runs for every head in every frame, so the cost grows with both the particle count and the actor count.

Switching to RemoveAt(e) would drop the search but keep the shifting, so many hits would still cost many passes. Instead I will compact the list in place. A kept index trails the read index e. Each actor that is not a consumed particle is copied down to slot kept, and the leftover tail is cut once with RemoveRange(kept, count − kept) after the loop. When nothing hits, kept equals e for every actor and no write happens at all, so the common frame costs what it costs today. In the 10-hit example, the work becomes one pass of about 90 copies plus a single trim. The loop bound is taken once as count. Nothing in the loop adds to the list except the death path, and that path returns.

The death path needs care. Today, the hit that takes Health to zero removes its particle and then returns at once. Later particles stay in the list, even ones overlapping the head. To keep that, when Health drops to zero the remaining actors from e + 1 to the end are shifted down over the gap and the tail is trimmed. Only then do the existing steps run: Child.DestroyTail, actors.Remove(this), adding the mineral and playing the death cue. The head is a SHADE, never a particle, so it is always copied into the kept range. Remove(this) therefore still finds it exactly once. The mineral is still appended at the end, as before. The comment about stepping e back no longer applies and goes. The list comment is rewritten to describe the compaction.

The hit handling itself stays the same. Particles are cast and checked exactly as before, WeakPoint gates the damage, HurtTimer and SoundTimer behave as they do now, and every colliding particle is consumed whether or not the head is vulnerable. The relative order of all surviving actors is preserved, which matters because the game probably draws and updates in list order. Outside callers such as MainGameState and SnakeShadeBody only construct heads, set their level, Child, Speed and WeakPoint, and mark weak points, so they are unaffected.

A test should put several overlapping particles and some unrelated actors into GameActors around a head and run one Update. It should check three things: every overlapping particle is gone, the other actors keep their order, and health drops once per particle while WeakPoint is set. A second case should give the head just enough health to die on the first of two hits. It should confirm the second particle survives, the head is gone and a mineral sits at the end of the list.

@@ -145,16 +145,21 @@
             // units over a frameTime of 0.5 at Speed 1.
             Position += Direction * Speed * frameTime;
 
-            // This is the game state's own actor list, edited in place by the loop below.
+            // This is the game state's own actor list, compacted in place by the loop below:
+            // every actor that is not a consumed particle is copied down to slot kept, and the
+            // tail is trimmed once, so any number of hits in a frame costs a single pass.
             List<Actor> actors = GameState.GameActors;
+            int count = actors.Count;
+            int kept = 0;
             // Collision checks
-            for (int e = 0; e < actors.Count; e++)
-            {
+            for (int e = 0; e < count; e++)
+            {
+                Actor actor = actors[e];
                 // This can be made more efficient at the expense of list size
-                if (actors[e].ActorType == ACTOR_TYPES.SPELL_PARTICLE &&
-                    CheckCollision(actors[e]))
-                {
-                    SpellParticle hitParticle = (SpellParticle)actors[e];
+                if (actor.ActorType == ACTOR_TYPES.SPELL_PARTICLE &&
+                    CheckCollision(actor))
+                {
+                    SpellParticle hitParticle = (SpellParticle)actor;
                     // Without WeakPoint the particle is still removed below, but no health is
                     // lost.
                     if (WeakPoint)
@@ -175,16 +180,20 @@
                         HurtTimer += frameTime;
                     }
 
-                    // Remove hit bullet
-                    actors.Remove(actors[e]);
-                    // Removal shifts later actors down one place, so stepping back makes the next
-                    // pass read the actor that moved into slot e.
-                    e--;
+                    // Remove hit bullet: it is simply not copied into the kept range.
 
                     // Go through and make sure that all of the body parts are removed
                     // Plus leave a mineral for every body part
                     if (Health <= 0.0f)
                     {
+                        // Later actors are left alone once the head dies, so they only need to be
+                        // shifted down over the gap before the tail is trimmed.
+                        for (int r = e + 1; r < count; r++)
+                        {
+                            actors[kept++] = actors[r];
+                        }
+                        actors.RemoveRange(kept, count - kept);
+
                         // DestroyTail marks every segment from Child down as dying with staggered
                         // fade delays, and clearing Child drops the head's link to them.
                         if (Child != null)
@@ -204,6 +213,19 @@
                         return;
                     }
                 }
+                else
+                {
+                    if (kept != e)
+                    {
+                        actors[kept] = actor;
+                    }
+                    kept++;
+                }
+            }
+
+            if (kept < count)
+            {
+                actors.RemoveRange(kept, count - kept);
             }
 
             ((PhysicsObjects.AABB)PhysicsShape).SetAABB(Position, Scale);
